Loading a configuration into the skirmish menu, whether by pasting, copying or typing a code or by resetting to classic, rebuilds the whole configuration and its map code for every single toggle that flips, then throws the intermediate results away. One click on an option also repeats that work for the toggle going off and the one coming on. Do this work at most once per frame, with the right code still shown, copied and started. Loading the configuration the menu already holds should also apply it intact, instead of having it overwritten halfway through by the old widget state.

HandleSettingChanged is the expensive spot in this menu. Whenever it runs it calls GetSkirmishData, which reads all the widgets, then builds a key code with ToKeyCode, uppercases it and assigns it to the map-code field. Its own comment says that it runs on every toggle change in any row, including a toggle switching off. The cost of one pass is modest, but the number of passes follows the number of toggle flips and not the number of things the player did.

Picking a different option in a row flips two toggles, one off and one on, so a single click pays for two passes that describe the same selection. Populate is worse. If a pasted code differs from the current widgets in three rows, six toggles flip while the menu is enabled, and six codes are built. Populate then writes the code of the incoming data over the last of them, so none of the six is ever of use.

There is also a correctness side to the same cause. The comment at the top of Populate admits that the events read the widgets into the previously held data before the new data is swapped in. That is harmless only while the incoming object is a different one. Suppose a caller changes the held instance so that terrain is 2 and some later row is 1, while the widgets still show 0 for both, and passes it to Populate. The terrain toggle fires, the handler reads every widget into that very object, and the later row goes back to 0 before its SetValue is reached. Terrain ends at 2 and the other row at 0.

I separate noticing a change from acting on it. HandleSettingChanged only sets _isMapCodeOutdated, and RefreshMapCode does the reading and encoding if that flag is set. LateUpdate calls RefreshMapCode, so however many toggles flip during the frame's input handling, one pass follows. For the click above that means one code instead of two. For the pasted code with three differing rows it means none beyond the one Populate writes itself, because Populate clears the flag when it finishes. In the held-instance example nothing reads the widgets halfway through, so both rows arrive as 2 and 1.

The obvious smaller alternative is a flag that mutes the handler while Populate runs. It would cover loading but leave the double pass on each click, and if something threw in the middle of Populate the flag would stay set unless it were guarded, leaving the menu deaf. With an outdated flag the failure mode is benign: an interrupted Populate leaves the flag set and the next LateUpdate rebuilds the code from whatever the widgets show.

I also consider having each row raise its event only when its index differs from the last one reported. That would drop the second half of a click, but a toggle can probably report a change while the index stays put, for instance when the player clicks the option that is already selected. Today that still picks up a freshly typed seed into the code. Filtering by index would quietly lose it, whereas deferring keeps it.

Deferring means that between a flip and LateUpdate the field and the held data are behind the widgets, so every place that depends on them has to catch up first. HandleCopyCode puts the field's text on the clipboard, so it refreshes before reading. ResetToClassic works on the held data and carries it through its key code, so it refreshes too, in case the reset leaves some value alone. OnDisable refreshes after the listeners are gone, since LateUpdate no longer runs on a disabled menu and the last change would otherwise stay unwritten.

GetSkirmishData needs the same care for a subtler reason. It returns the held instance itself, so a refresh that happened after the return would write into an object somebody else already has. With an empty seed field, where a random seed is probably drawn on each read, the seed could even change after the data has been handed out. Performing an outstanding refresh at the start of GetSkirmishData closes that. RefreshMapCode calls GetSkirmishData in turn, but it clears the flag before doing so, so the nested call returns at once and there is no loop.

What a caller can notice is small. Someone who keeps a reference to the held data and never asks for it again sees a toggle change later in the same frame instead of immediately. An instance that Populate replaces is no longer modified by the widgets on its way out. Anyone going through GetSkirmishData gets what the widgets show at that moment, as now.

The displayed text stays timely because LateUpdate comes after the ordinary update step, where UI input is normally processed, and before the frame is drawn. One thing still has to be checked: if the base class has a LateUpdate of its own, the one in this class would take its place. I expect it has none, but it is worth a look before merging.

Four comments describe the old timing and have to follow: the summary at the top of the file, the one in HandleSettingChanged about rebuilding the data and code each time, the one at the start of Populate about the previously held data, and the one near its end about overriding rewritten code text. Left alone, they would send the next reader looking for rewrites that no longer happen there.

Tests should pin behaviour more than counts. After a toggle flips and a frame passes, the field matches the key code of the data. Copying in the same frame as a flip yields the new code, and so does disabling the menu straight after one. Populating with the held instance after altering several of its fields keeps all of them. Loading a code that differs in several rows leaves that code in the field after the next LateUpdate.

@@ -2,8 +2,9 @@
  * A skirmish setup dialog that turns each SkirmishData option enum into a row of mutually
  * exclusive toggle buttons. It keeps three views of one configuration in step: the toggles with
  * the map-seed field, the held SkirmishData, and an uppercase key code in the map-code field.
- * Changing any toggle reads every widget into the data and rewrites the code. Ending an edit,
- * pasting or copying a code parses it into a new SkirmishData and pushes it into the widgets.
+ * Changing any toggle marks the code as outdated; at most once per frame, every widget is then
+ * read into the data and the code is rewritten. Ending an edit, pasting or copying a code parses
+ * it into a new SkirmishData and pushes it into the widgets.
  * Awake builds the rows before OnEnable subscribes to them, and StartSkirmish reads the widgets
  * once more before handing the data to GameManager.
  */
@@ -74,6 +75,11 @@
     /// and walked by OnEnable and OnDisable to subscribe and unsubscribe.
     /// </summary>
     private List<Setting> _settings = new List<Setting>();
+    /// <summary>
+    /// Set when a toggle has changed since the data and the key code were last rebuilt from the
+    /// widgets. RefreshMapCode does the rebuild and clears it.
+    /// </summary>
+    private bool _isMapCodeOutdated;
 
 	//=====================================================================================
     protected override void Awake()
@@ -134,6 +140,15 @@
         _mapCodeInput.onEndEdit.RemoveListener(HandleMapCodeChange);
         _copyButton.onClick.RemoveListener(HandleCopyCode);
         _pasteButton.onClick.RemoveListener(HandlePasteCode);
+        // LateUpdate does not run while disabled, so a change made in this frame is written now.
+        RefreshMapCode();
+    }
+
+	//=====================================================================================
+    private void LateUpdate()
+    {
+        // All toggle changes of this frame are handled together, before the frame is drawn.
+        RefreshMapCode();
     }
 
 	//=====================================================================================
@@ -147,6 +162,8 @@
 	//=====================================================================================
     private void HandleCopyCode()
     {
+        // A toggle changed earlier in this frame must already be part of the copied code.
+        RefreshMapCode();
         GUIUtility.systemCopyBuffer = _mapCodeInput.text;
         // Reparsing replaces the field with the key code of the data that was actually parsed.
         HandleMapCodeChange(_mapCodeInput.text);
@@ -178,8 +195,27 @@
 	//=====================================================================================
     private void HandleSettingChanged(int arg0)
     {
-        // This runs on every toggle change in any row, including a toggle switching off. Each
-        // time, the data and code are rebuilt from all widgets; the index argument is ignored.
+        // This runs on every toggle change in any row, including a toggle switching off, so one
+        // click raises it twice and Populate many times. It only notes that a rebuild is due; the
+        // index argument is ignored.
+        _isMapCodeOutdated = true;
+    }
+
+	//=====================================================================================
+    /// <summary>
+    /// Rebuilds the data and the key code from all widgets if a toggle has changed since the last
+    /// rebuild. Does nothing otherwise.
+    /// </summary>
+    private void RefreshMapCode()
+    {
+        if (!_isMapCodeOutdated)
+        {
+            return;
+        }
+
+        // The flag is cleared first because GetSkirmishData calls back into this method.
+        _isMapCodeOutdated = false;
+
         // Setting the text does not raise onEndEdit, so no reparse follows.
         GetSkirmishData();
         _mapCodeInput.text = _skirmishData.ToKeyCode().ToUpper();
@@ -188,6 +224,9 @@
     //=====================================================================================
     public void ResetToClassic()
     {
+       // The held data is brought up to date first, so that nothing the reset keeps is stale.
+       RefreshMapCode();
+
        // The reset data is round-tripped through its key code, so Populate stores a fresh
        // SkirmishData rather than the current instance.
        _skirmishData.ResetToClassic();
@@ -205,9 +244,9 @@
 	//=====================================================================================
     public void Populate(SkirmishData skirmishData)
     {
-        // The seed is written first. Each SetValue below can fire HandleSettingChanged, which
-        // reads the widgets into the previously held data before the last line swaps in
-        // skirmishData.
+        // Each SetValue below can fire HandleSettingChanged, which only marks the code as
+        // outdated. No widget is read until all of them are written, so skirmishData may be the
+        // instance that is already held.
         _mapSeed.text = skirmishData.mapSeed.ToString();
 
         _terrainTypeSetting.SetValue((int) skirmishData.terrainType);
@@ -220,15 +259,20 @@
         _electionsSetting.SetValue((int) skirmishData.elections);
         _newspaperSetting.SetValue((int) skirmishData.newspaper);
 
-        // This is written after all toggles so that it overrides any code text rewritten by their
-        // change events.
+        // The code comes straight from skirmishData, so the rebuild that the toggles asked for is
+        // no longer needed and is dropped.
         _mapCodeInput.text = skirmishData.ToKeyCode().ToUpper();
         _skirmishData = skirmishData;
+        _isMapCodeOutdated = false;
     }
 
 	//=====================================================================================
     public SkirmishData GetSkirmishData()
     {
+        // A rebuild that is still due is done first. It writes into the instance returned here,
+        // and done later it could change the data, such as a random seed, after the caller has it.
+        RefreshMapCode();
+
         // This guards calls made before Awake has created the data.
         if (_skirmishData == null)
         {
